ChatCommand is awkward to work with from code. Building one takes a separate object plus assignments to Name and Arguments. Reading an argument by position means indexing the raw array directly. If a peer sends fewer arguments than expected, that throws an index exception, and if Arguments is null it throws a null reference. I would like commands to be creatable in a single expression, and arguments to be readable by position with a missing one coming back as null. The wire format must not change: only Name and Arguments may appear in the XML, and existing object-initialiser code must keep working.

ChatCommand today is a bare serializable record: a public string Name and a public string array Arguments, tagged with the shared livechat namespace. The doc comment records one serialization rule. A null Arguments array is left out of the XML, while an empty array produces an empty element. Nothing else is on the class. Every producer fills it field by field, and every consumer reaches straight into the array.

Elsewhere in the program, a helper on the server side assigns command.Name = name after creating the object. An ACCEPT command is built from values that include me.Command.Arguments[ 2 ]. That indexing is where the weakness sits. A command with two arguments, say { "a", "b" }, makes Arguments[2] throw IndexOutOfRangeException. A command whose Arguments was omitted on the wire comes back with a null array, and any index on it throws NullReferenceException. The record comes from another party, so its argument count is data, not a guarantee. Every caller that wants robustness has to repeat the null and length checks.

I will give the class three things. The first is a constructor that takes the name and a params array of arguments. The second is a read-only count of arguments that treats a null array as zero. The third is a method that returns the argument at a position, or null when the position is negative or past the end. With these, that example gives null for position 2 instead of an exception, and "b" for position 1 exactly as before. A null Arguments array gives a count of 0 and null for position 0, where today it gives a NullReferenceException.

Adding a constructor with parameters removes the compiler's implicit parameterless one. XmlSerializer cannot build an instance without a public parameterless constructor, and the existing code that does new-then-assign would stop compiling. So I also declare an explicit empty public constructor, with a comment saying why it has to stay. That keeps the deserialization path and every current caller unchanged.

The params form has one subtlety that touches the documented serialization rule. Calling the constructor with only a name gives an empty array, not null, so the result serializes with an empty Arguments element. Passing a literal null for the arguments binds to the array parameter in normal form and stores null, which omits the element. Passing a single null string, cast to string, gives a one-element array holding null. I write this into the constructor's comment. Otherwise someone switching from an initialiser that left Arguments unset would get a slightly different document without noticing.

The count is a get-only property. XmlSerializer already skips read-only scalar properties, but I mark it XmlIgnore anyway. That makes the intent plain and guards against someone adding a setter later and quietly changing what goes over the wire. The accessor is a method, not a property, so the serializer never considers it at all. I leave the public fields exactly as they are. Other code assigns and indexes them directly, and the XML element names come from them.

I considered making the accessor throw a clearer exception instead of returning null. That would still force every caller to guard, which is the very thing I want to stop. Null already means "absent" for a string argument, so it fits. I also considered a case-insensitive name comparison helper, but nothing here says command names are anything other than exact upper-case tokens. Inventing that rule would be guessing at protocol behaviour, so I leave it out. I also leave alone the indexing in the server code. Switching it to the accessor is the callers' choice and does not belong in this record.

The class doc comment needs one more sentence. It should say the constructors and helpers are not serialized and that only Name and Arguments travel. The header comment at the top describes ChatCommand as the name-plus-arguments record. I extend that phrase to mention that a command can be built in one expression and read by position safely. No existing comment becomes false: the statement about null versus empty arrays still holds and is now backed by the constructor's note.

Edge cases to cover: a negative index returns null, not an exception. An index equal to the count returns null. A null array behaves like an empty one for both count and access. An array holding a null entry returns that null, which a caller cannot tell apart from a missing position. That is acceptable, since both mean "no value". The class is not thread-safe, but neither is anything else in this file, and the helpers only read.

Tests should check several things. A command built with a name alone serializes with an empty Arguments element, and one built with an explicit null array omits it. The XML for a command made by the new constructor matches that of the same command made by an initialiser. Deserializing still works, which exercises the parameterless constructor. Finally, the accessor returns null for positions −1, Count and beyond, and the stored value otherwise.

@@ -2,7 +2,8 @@
  * Defines the serializable support-desk records: customers and sessions sharing
  * SupportCustomerBase, operators with a SupportMyInfo subtype that adds private properties,
  * feedback entries, notes, and the ChatCommand name-plus-arguments record also used by chat sync
- * items. Every type sets the same XML namespace, so its elements match those of the chat and
+ * items, which can be built in one expression and read by argument position without range checks
+ * at the call site. Every type sets the same XML namespace, so its elements match those of the chat and
  * support responses. Each hierarchy declares XmlInclude on its base so derived instances serialize
  * through base-typed fields.
  */
@@ -101,11 +102,50 @@
 
     /// <summary>
     /// A null Arguments array is omitted, while an empty one is serialized as an empty element.
+    /// The constructors and argument helpers are not serialized; only Name and Arguments travel.
     /// </summary>
     [XmlType(Namespace = "http://www.chatvendor.example/namespace/livechat/")]
     public class ChatCommand
     {
         public string Name;
         public string[] Arguments;
+
+        /// <summary>
+        /// Required by XmlSerializer and by callers that assign the fields; leaves Name and
+        /// Arguments null.
+        /// </summary>
+        public ChatCommand()
+        {
+        }
+
+        /// <summary>
+        /// Builds a command in one expression. Passing only a name gives an empty Arguments array,
+        /// which serializes as an empty element; pass a null array explicitly to omit the element.
+        /// </summary>
+        public ChatCommand(string name, params string[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+
+        /// <summary>
+        /// The number of arguments, counting a null Arguments array as none.
+        /// </summary>
+        [XmlIgnore]
+        public int ArgumentCount
+        {
+            get { return Arguments == null ? 0 : Arguments.Length; }
+        }
+
+        /// <summary>
+        /// Returns the argument at the given position, or null when the position is negative or
+        /// the command carries fewer arguments, so short commands from a peer do not throw.
+        /// </summary>
+        public string GetArgument(int index)
+        {
+            if ( index < 0 || index >= ArgumentCount )
+                return null;
+            return Arguments[index];
+        }
     }
 }
